The settings dialog fills its barcode price and barcode target drop-downs, and the statement total and tax invoice item drop-downs, by spelling out the same clear, add and select-first steps separately for every control. The sales and purchase copies differ only in the control name, so a slip in one is easy to make and hard to spot. Make each list's entries readable at a glance, with the filling steps stated once. Every drop-down must keep its present entries, their order and its first entry as the default, including when the setup runs again.

The barcode setup handles six combos, and each gets the same treatment: clear Properties.Items, call Add for each label, then set SelectedIndex to 0. The transaction statement and tax setup does this twice more, for Combo_tresult and Combo_taxitem. So there are eight copies of one small procedure, and the only things that really vary are which combo is being filled and which labels go into it.

The cost lies in what a reader has to check. Every line repeats the control name, so the purchase block is the sales block with one letter changed, from Combo_sunit1 to Combo_bunit1 and so on. If a copied line kept the wrong name, it would still compile, and one list would gain a stray entry while another lost one. The one meaningful difference, that the second price combo of each pair also offers 최종단가, is buried in the middle of a run of near-identical Add calls.

I want one private method that takes a combo and its labels and performs the three steps, so each list becomes a single call. A params String[] argument suits this, because the labels then sit next to each other in the order the user sees them. The parameter type is ComboBoxEdit from DevExpress.XtraEditors. The combo declarations are not among the lines I am working on, but the combination of Properties.Items.Add with a plain string and a settable SelectedIndex makes that type the probable one, and the compiler settles it at once if a control turns out to be something else.

I considered looping over the sales and purchase combos together, since their lists match today. That would save a few more lines, but it ties the two sides to each other, and a label wanted only for purchases would mean undoing the loop. Keeping the labels written out at each call leaves some repeated text, which I accept because the calls then read as a plain table of controls and entries. I also keep adding the labels one at a time with Items.Add, as the present code does, so the control is driven through the same sequence of operations.

Take Combo_sunit2. The present lines clear it, add 입고가, 도매가, 소매가 and 최종단가, and select index 0, which gives four entries with 입고가 showing. The new call passes those four labels in that order, so the result is the same four entries with 입고가 selected. Running the setup a second time gives four entries and not eight, both now and afterwards, because the clearing step still comes before the adding. Combo_taxitem behaves the same way with its two labels: the combined-item choice stays at index 0 and the per-item choice at index 1.

Order deserves the most care here. The position of a label is what SelectedIndex reports, and saved settings probably rest on those positions, which still has to be checked against the loading and saving code. For that reason I do not sort, merge or reword any label, and I keep the comment saying that the second price combo runs from 0 to 3 while the first runs from 0 to 2. It moves to just above the call it explains, with its wording adjusted to fit there.

An empty label list would be a new possibility for a shared method, since selecting index 0 of nothing makes little sense. All eight calls pass at least two labels, so I add no special case for it. The method is private, and the constructor goes on calling barcode_set_basic and tran_tax_set with no arguments, so nothing outside the dialog has to change. The two statement and tax combos are still filled inside the same try block, so a failure there still reaches the existing catch.

A test worth having builds the dialog and compares each of the eight combos with its expected labels in order, and then confirms that SelectedIndex is 0 straight after setup, before any saved values are applied. It should state the difference between the price combos explicitly: three entries in Combo_sunit1 and Combo_bunit1, four in Combo_sunit2 and Combo_bunit2. Running the setup twice and checking that the counts hold would pin the clearing step as well.

@@ -34,43 +34,15 @@
             // Each combo is cleared before items are added, so calling this again rebuilds the
             // lists rather than duplicating them; SelectedIndex 0 always selects the first entry
             // (purchase price in the price combos, customer barcode in the select combos).
-            Combo_sunit1.Properties.Items.Clear();
-            Combo_sunit1.Properties.Items.Add("입고가");
-            Combo_sunit1.Properties.Items.Add("도매가");
-            Combo_sunit1.Properties.Items.Add("소매가");
-            Combo_sunit1.SelectedIndex = 0;
-
-            Combo_sunit2.Properties.Items.Clear();
-            Combo_sunit2.Properties.Items.Add("입고가");
-            Combo_sunit2.Properties.Items.Add("도매가");
-            Combo_sunit2.Properties.Items.Add("소매가");
-            // Only the second price combo of each pair gets this fourth entry, so its valid
+            combo_set_items(Combo_sunit1, "입고가", "도매가", "소매가");
+            // Only the second price combo of each pair gets a fourth entry, so its valid
             // indexes are 0 to 3, while the first combo's are 0 to 2.
-            Combo_sunit2.Properties.Items.Add("최종단가");
-            Combo_sunit2.SelectedIndex = 0;
-
-            Combo_sselect.Properties.Items.Clear();
-            Combo_sselect.Properties.Items.Add("거래처(바코드)");
-            Combo_sselect.Properties.Items.Add("상품(바코드)");
-            Combo_sselect.SelectedIndex = 0;
-
-            Combo_bunit1.Properties.Items.Clear();
-            Combo_bunit1.Properties.Items.Add("입고가");
-            Combo_bunit1.Properties.Items.Add("도매가");
-            Combo_bunit1.Properties.Items.Add("소매가");
-            Combo_bunit1.SelectedIndex = 0;
-
-            Combo_bunit2.Properties.Items.Clear();
-            Combo_bunit2.Properties.Items.Add("입고가");
-            Combo_bunit2.Properties.Items.Add("도매가");
-            Combo_bunit2.Properties.Items.Add("소매가");
-            Combo_bunit2.Properties.Items.Add("최종단가");
-            Combo_bunit2.SelectedIndex = 0;
-
-            Combo_bselect.Properties.Items.Clear();
-            Combo_bselect.Properties.Items.Add("거래처(바코드)");
-            Combo_bselect.Properties.Items.Add("상품(바코드)");
-            Combo_bselect.SelectedIndex = 0;
+            combo_set_items(Combo_sunit2, "입고가", "도매가", "소매가", "최종단가");
+            combo_set_items(Combo_sselect, "거래처(바코드)", "상품(바코드)");
+
+            combo_set_items(Combo_bunit1, "입고가", "도매가", "소매가");
+            combo_set_items(Combo_bunit2, "입고가", "도매가", "소매가", "최종단가");
+            combo_set_items(Combo_bselect, "거래처(바코드)", "상품(바코드)");
         }
 
         /// <summary>
@@ -223,16 +195,8 @@
                 }
 
 
-                Combo_tresult.Properties.Items.Clear();
-                Combo_tresult.Properties.Items.Add("각장의 합계금액 표시");
-                Combo_tresult.Properties.Items.Add("각장부터의 누계 표시");
-                Combo_tresult.Properties.Items.Add("마지막 장에만 전체 합계 표시");
-                Combo_tresult.SelectedIndex = 0;
-
-                Combo_taxitem.Properties.Items.Clear();
-                Combo_taxitem.Properties.Items.Add("모든 품목을 종합하여 한 항목으로 표시");
-                Combo_taxitem.Properties.Items.Add("각 품목을 별도의 항목으로 표시");
-                Combo_taxitem.SelectedIndex = 0;
+                combo_set_items(Combo_tresult, "각장의 합계금액 표시", "각장부터의 누계 표시", "마지막 장에만 전체 합계 표시");
+                combo_set_items(Combo_taxitem, "모든 품목을 종합하여 한 항목으로 표시", "각 품목을 별도의 항목으로 표시");
 
                 // CheckedChanged fires only when the box changes, so the memo box's enabled state
                 // is synced here once during setup.
@@ -251,6 +215,19 @@
                 // exception().
                 exception(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Replaces a combo's entries with the given ones, in order, and selects the first.
+        /// </summary>
+        private void combo_set_items(ComboBoxEdit combo, params String[] items)
+        {
+            combo.Properties.Items.Clear();
+            foreach (String item in items)
+            {
+                combo.Properties.Items.Add(item);
+            }
+            combo.SelectedIndex = 0;
         }
 
         /// <summary>
